The wizard button strip lets its host set the first page, last page and only page flags one at a time, and nothing keeps them in agreement. Every host has to work out all three for each page change, and a forgotten one leaves the strip describing a page that cannot exist.

Let a host state which page is showing and how many there are, and have the three flags follow together. Bindings should never see a half-updated mix. Reject positions that do not exist. Setting flags individually must keep working, and readiness for next stays the host's decision.

The strip describes its place in a wizard through three separate flags: first page, last page and only page. The comment on IsOnlyPage says outright that it is stored apart from the other two and that nothing in the class keeps them consistent. The class comment adds that each flag has a negated twin over the same field, and that a change through either name notifies both. So the notification side is well handled, while the relation between the flags is left entirely to whoever hosts the control.

That relation is not free, though. Being the only page implies being both first and last, and being first and last at once implies being the only one. All three facts follow from two numbers: which page is showing and how many there are. A host very likely has those numbers already, yet today it must turn them into three booleans itself, and it must remember every one of them whenever the page or the number of pages changes.

Take a host that moves to a wizard with a single page and sets only IsOnlyPage to true. Under the present code the first and last flags keep whatever they held before, so the strip can claim to be the only page and not the first one. With the new method, index 0 and count 1 give true for first, last and only together, and the host has no way to forget one of them.

I want one public method that takes both numbers, SetPagePosition, with a zero-based index because that is what a list of pages hands out naturally. First is index equal to 0, last is index equal to count minus 1, and only is count equal to 1. For index 1 of 3 all three come out false; for index 2 of 3 only the last flag is true.

The obvious alternative is a pair of settable properties for the index and the count. I decide against it because the two would arrive one after the other, and the moment between them may describe a position that does not exist, such as an old index against a smaller new count. I would then have to clamp, or tolerate bad pairs quietly. One call receives both values at once and can judge them as a pair.

Another route is to make the existing setters correct each other, so that setting IsOnlyPage to true also sets first and last. That changes what current callers get from an assignment, and the opposite direction has no good answer: clearing IsOnlyPage does not say whether the page is still first, still last or neither. The individual flags therefore keep their present meaning, and the new call sits beside them.

The order of notification matters. If the method simply assigned the three properties in turn, each would raise its events before the next one was updated. Going from the only page to the first of three, a binding could briefly see last already false while only was still true, which is exactly the kind of impossible mix I want to remove. So the fields are all written first, the changed names are collected along the way, and the events go out at the end. Any handler that reads the other flags then finds the final values.

Collecting only the changed names keeps the notifications as sparse as the class comment describes, where a change is what raises the event. Moving from index 2 of 3 to index 0 of 1 leaves last true, so four names go out: the first pair, then the only pair. Moving from index 1 of 3 to index 1 of 4 changes no flag at all, so the list is empty. The comment on OnPropertyChanged already promises that an empty list raises nothing, so no extra check is needed, though it is worth saying there that this case now really occurs.

Invalid positions should fail loudly. A count below 1, a negative index, or an index at or past the count has no sensible set of flags, and coercing it would hide a mistake in the host's paging. ArgumentOutOfRangeException fits, carrying the parameter name and the offending value. Both checks run before any field is written, so a refused call leaves the flags as they were. The consequence is that a host whose wizard has no pages yet must wait to call this until it has one.

I do not store the position. If the control remembered the index and count, a later direct assignment to IsLastPage would leave the remembered numbers contradicting the flag, and I would need a rule for which one wins. Without storage the rule is plain: the flags are the state, and whatever was set last stands until the next assignment or call. IsReadyForNext is left alone too, since a position says nothing about whether the page's input is complete, and its comment should make that clear.

The new method needs System for the exception and System.Collections.Generic for the list of names. The comments need attention as well: the remark that nothing in the class keeps the three flags consistent becomes false, and the class comment should point hosts to the single call. One point outside this class still has to be checked: the markup probably binds to these flags, and a sole page now reports first and last as true as well, which a host setting flags by hand may not have done. That only affects hosts that adopt the new call.

A test should pin the flags for 0 of 1, 0 of 3, 1 of 3 and 2 of 3, with the twins reading the opposite each time. It should record the names raised for the move from 2 of 3 to 0 of 1, and check inside the handler that all three flags already hold their final values. A repeated call must raise nothing. Counts of 0, an index of minus 1 and an index equal to the count must throw and leave the flags unchanged, and IsReadyForNext must keep its value throughout.

@@ -2,9 +2,13 @@
  * Button strip for a wizard, whose state lives in four flags: first page, last page, only page and
  * ready for next. Each of the first three flags has a negated twin that reads and writes the same
  * field, and a change through either one raises PropertyChanged for both names, so bindings on
- * either side refresh together. The control makes itself its own DataContext, so its markup binds
- * straight to these properties and to the skin brushes built in SetupSkins.
+ * either side refresh together. SetPagePosition derives the first three flags from a page index and
+ * a page count in one call, for hosts that would rather not work them out. The control makes itself
+ * its own DataContext, so its markup binds straight to these properties and to the skin brushes
+ * built in SetupSkins.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +91,9 @@
         }
 
         /// <summary>
-        /// Stored apart from the first and last flags; nothing in this class keeps the three flags
-        /// consistent with one another.
+        /// Stored apart from the first and last flags. Setting the three flags one by one leaves it
+        /// to the caller to keep them consistent with one another; SetPagePosition sets them all to
+        /// agree.
         /// </summary>
         public bool IsOnlyPage
         {
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Has no negated twin, so it raises only its own name.
+        /// Has no negated twin, so it raises only its own name. SetPagePosition leaves it alone,
+        /// because the position does not tell whether the page is complete.
         /// </summary>
         public bool IsReadyForNext
         {
@@ -130,6 +136,54 @@
                     OnPropertyChanged("IsReadyForNext");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the first, last and only page flags together from the zero-based index of the page
+        /// being shown and the number of pages in the wizard. A sole page is first, last and only
+        /// at once. The position itself is not kept, so a flag set directly afterwards stands until
+        /// the next call.
+        /// Example: going from index 2 of 3 to index 0 of 1 raises IsFirstPage, IsNotFirstPage,
+        /// IsOnlyPage and IsNotOnlyPage; the last page flag is true in both places.
+        /// </summary>
+        public void SetPagePosition(int pageIndex, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The wizard must have at least one page.");
+            }
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be zero or more and below the page count.");
+            }
+
+            bool first = pageIndex == 0;
+            bool last = pageIndex == pageCount - 1;
+            bool only = pageCount == 1;
+
+            List<string> changedNames = new List<string>();
+            if (isFirstPage != first)
+            {
+                isFirstPage = first;
+                changedNames.Add("IsFirstPage");
+                changedNames.Add("IsNotFirstPage");
+            }
+            if (isLastPage != last)
+            {
+                isLastPage = last;
+                changedNames.Add("IsLastPage");
+                changedNames.Add("IsNotLastPage");
+            }
+            if (isOnlyPage != only)
+            {
+                isOnlyPage = only;
+                changedNames.Add("IsOnlyPage");
+                changedNames.Add("IsNotOnlyPage");
+            }
+
+            // Raised only after all three fields are written, so a handler that reads the other
+            // flags never sees a mix of the old position and the new one.
+            OnPropertyChanged(changedNames.ToArray());
         }
 
         public ArchiveWizardControls()
@@ -221,7 +275,8 @@
         /// <summary>
         /// Copies the handler first, so a subscriber removed between the null check and the calls
         /// cannot lead to a call through null. With no subscribers nothing happens; otherwise one
-        /// event is raised per name, in the order given, and an empty name list raises none.
+        /// event is raised per name, in the order given, and an empty name list raises none, which
+        /// SetPagePosition relies on when no flag changes.
         /// </summary>
         protected void OnPropertyChanged(params string[] propertyNames)
         {
